The "Գինը" column of the by-family acceptance act is written as text, not as a number. Each total is turned into a string using the exporting computer's regional settings and gets the "Դ" suffix glued on. As a result, Excel cannot sum, sort or recalculate the column. The same act also looks different depending on which workstation exported it. The price cells should hold real numeric totals and still show thousands separators, two decimals and the "Դ" suffix. Everything else in the form should stay as it is.

The act lists one row per object family. Each row has a running number, the family name, a count of individual objects assigned to the selected responsible, and the total price of those objects. The running number and the count are written straight into the cells as integers, so Excel stores them as numbers. The price is handled differently. The sum of Price over the matching objects is passed through ToString("N") and then concatenated with "Դ". The cell therefore receives a string, and the comment above that line says so openly: the value is stored as text, not as a number.

Storing the price as text is the weakness I want to fix. This workbook is an acceptance act that an accountant or a commission will open, check and probably extend by hand. A text cell cannot take part in any arithmetic. A SUM under the column returns zero, and sorting orders the values alphabetically, so "9,000.00Դ" lands after "10,000.00Դ". Nobody can total the act without retyping the amounts.

The second problem is that ToString("N") depends on the current culture of the process that runs the export. The comment's own example shows this. In en-US a total of 1500 becomes "1,500.00" followed by the suffix. On a machine set to a culture that groups with a space and uses a comma for decimals, the same total becomes "1 500,00Դ". The number of decimals also comes from the culture's NumberDecimalDigits. The same data can therefore produce visibly different acts depending on who pressed the button. Once written, the text never adapts to the settings of whoever opens the file.

The fix follows from how the other numeric columns are written. The count cell on the line just above takes the raw result of Count, and nothing goes wrong there. The price cell should take the raw result of Sum in the same way. The presentation the current string provides then moves into the cell's number format, which EPPlus exposes through Style.Numberformat.Format. That presentation is thousands grouping, two decimals and the currency sign. EPPlus is already the library building this sheet, so no new dependency or import is needed.

For the format I want "#,##0.00" followed by the literal suffix in double quotes: #,##0.00"Դ". In Excel number formats, the comma and period in the pattern are placeholders. At display time Excel replaces them with the group and decimal separators of the viewer's locale. The stored value stays a plain number. Quoted text in a format is shown verbatim, so the Armenian dram sign appears exactly as it does today, directly after the digits with no space. The current concatenation adds no space either, so the visual result in en-US is unchanged.

Here is an example with a family that has two objects for the selected responsible, priced 1000 and 500. Today, in en-US, the cell holds the string "1,500.00Դ". After the change it holds the number 1500 and displays "1,500.00Դ" in an en-US Excel. The formula bar shows 1500, and =SUM over the column gives 1500 instead of 0. A second example is a family whose matching objects total 1234567.5. On a machine whose culture uses a space and a comma, today the cell contains the fixed text "1 234 567,50Դ". After the change it contains 1234567.5 and displays with whatever separators the opening machine uses.

I also considered keeping the string and adding a separate hidden numeric column. That would change the table's column count. Seven columns, from indexOfColumn to indexOfColumn + 6, are hard-wired into the header, the centering loop, the table range and the borders. A hidden column would complicate a printed form for no benefit. I also considered formatting with the invariant culture. That would only fix the inconsistency between machines and would still leave the value as text, so it addresses half the problem. The number-format approach handles both.

The type of Price is probably decimal or double. Both work with the existing ToString("N"), and both are accepted by EPPlus as cell values, which it writes to the sheet as numeric cells. So assigning the result of Sum directly needs no cast, and the Where filter stays the same lambda it is today. An empty sum cannot occur in practice, because families are only selected when they have at least one matching object. Even if it did, Sum would return zero and display as "0.00Դ". That is the same text the current code produces in en-US.

Alignment is not affected. The loop right after the price line centers every cell from indexOfColumn through indexOfColumn + 6 on the row, and that still applies to the numeric price cell. Excel would otherwise right-align numbers by default. Since the loop sets the alignment explicitly, the column keeps the centered look it has now. The borders and the table range are computed from rowIndex and the fixed column offsets, which this fix leaves alone, so the table geometry stays as it is.

One visible difference is that the number of decimals is now always two. Today it follows the exporting culture's NumberDecimalDigits, which is two for en-US and for most cultures this form is likely to be used under. I consider a fixed two decimals correct for monetary totals on an act. It is also exactly what the comment's en-US example already promises.

The table is created with Tables.Add and its style is switched off. EPPlus builds table column names from the header row, not from the data, so the data type of the price cells has no effect on the table definition. The header text "Գինը" and the other header cells are untouched. No other part of the program reads these cells back. The workbook is only written to the path the user chose and then saved, so nothing downstream depends on the price being a string.

The comment above the price line has to change, because it currently states that the value is stored as text. I will rewrite it to say the total is stored as a number, that the cell format supplies the separators, decimals and suffix, and that the separators follow the machine that opens the file. I will keep the en-US example of 1500 so the expected display stays documented in the same way as before.

A test for this should export an act for a responsible with known prices, open the saved workbook with EPPlus, and look at the cell in the price column of the first data row, row 40. It should check that the cell's Value is numeric, equal to the sum of the matching prices, and not a string. It should also check that the cell's number format is #,##0.00"Դ". A second check should run the export under two different current cultures and confirm that the stored value and the format string are identical in both. That pins down the removal of the culture dependency.

@@ -185,11 +185,14 @@
                         // The count in column D uses the same filter as the family selection.
                         // Column E (the year column) is left empty.
                         worksheet.Cells[rowIndex, indexOfColumn + 2].Value = o.IndividualObjects.Count(io => io.IDResponsible == GM.gm.ProcessIDResponsible);
-                        // Column F gets the total Price of the matching objects, formatted with
-                        // "N" in the current culture plus a currency suffix. In en-US a total of
-                        // 1500 becomes "1,500.00" followed by the suffix. The value is stored as
-                        // text, not as a number.
-                        worksheet.Cells[rowIndex, indexOfColumn + 4].Value = o.IndividualObjects.Where(io => io.IDResponsible == GM.gm.ProcessIDResponsible).Sum(io => io.Price).ToString("N") + "Դ";
+                        // Column F gets the total Price of the matching objects as a number, so
+                        // Excel can sum and sort it. The cell's number format adds thousands
+                        // separators, two decimals and the currency suffix; Excel uses the
+                        // separators of the machine that opens the file, not of the one that
+                        // exported it. In en-US a total of 1500 shows as "1,500.00" followed by
+                        // the suffix.
+                        worksheet.Cells[rowIndex, indexOfColumn + 4].Value = o.IndividualObjects.Where(io => io.IDResponsible == GM.gm.ProcessIDResponsible).Sum(io => io.Price);
+                        worksheet.Cells[rowIndex, indexOfColumn + 4].Style.Numberformat.Format = "#,##0.00\"Դ\"";
                         // Centers all seven cells of the row, including the empty ones, so that
                         // values typed in later are aligned too.
                         for (int i = indexOfColumn; i <= indexOfColumn + 6; i++)
